Resolving the database connection string from the install's web.config is fragile. If the registry value or web.config is missing, the service quietly decrypts an empty string. If the file has no ConnectionString entry, it uses whatever the last appSettings entry happens to hold. A `<clear/>` element, a missing location section, or settings kept in the root appSettings section crash it with a null reference. Lookup should find the ConnectionString entry wherever a web.config normally keeps it. When something is genuinely missing, it should fail with a message that says what is missing, so a misconfigured site can be diagnosed.

Every query in this service starts the same way. It calls GetConnStr, hands the result to CommonBL.Decrypt, and opens a SqlDataAdapter with it. So the correctness of all three data methods rests on GetConnStr returning the right encrypted string. Today that path makes several assumptions it never checks, and when one of them fails the outcome is either a crash with no useful message or, worse, a silently wrong string.

Start with ReadKeyValue. It opens the subkey and, when that exists, returns sk1.GetValue(sKeyName).ToString(). GetValue returns null for a value that is not there, so a machine where the subkey exists but "AP Path" was never written throws a NullReferenceException from inside the registry helper. That says nothing about which value was missing. When the subkey itself is absent, the method returns an empty string. The opened RegistryKey is never disposed either. Since ReadKeyValue is the natural place to make these cases consistent, I want both "subkey absent" and "value absent" to yield an empty string, and the key opened in a using block.

GetConnStr then appends "\\web.config" to whatever came back. With an empty folder the path becomes "\web.config", which will almost certainly not exist. The File.Exists check then skips everything, and the method returns its initial empty string. The caller decrypts that and builds an adapter from it, so the real cause (no install folder registered) surfaces much later as some connection or decryption failure. I want GetConnStr to stop right there with an InvalidOperationException naming the registry value and the key it was read from. When the folder is known but the file is not there, a FileNotFoundException carrying the path is the natural signal. Both are exceptions the methods' catch-and-rethrow blocks pass straight on to the service caller.

The XML part is where most of the fragility is. The code takes root["location"] and then locNode["appSettings"] without checking either. A web.config that keeps its settings in the ordinary root appSettings section, with no location element, throws on the second line. Inside the loop it skips nodes whose Attributes collection is null, which covers comments. But it then dereferences GetNamedItem("key").Value and GetNamedItem("value").Value unconditionally. A `<clear/>` element has an empty attribute collection, not a null one, so it throws. A `<remove key="..."/>` element has no value attribute, so it throws too. These are ordinary appSettings children, and none of them should stop the lookup.

The loop also has a worse quirk. It assigns ss on every element and breaks only when the key matches, so a file without a ConnectionString entry returns the value of the last entry it read. That value is then decrypted and used as a connection string. A genuinely missing entry should be an error, reported with the file path, rather than an arbitrary setting passed off as a connection string.

I considered keeping the single-location structure and just adding null checks. That would stop the crashes, but it would still miss settings in the root section or in a second location element, and it would keep the "last entry wins" fallback. I also considered SelectNodes with an XPath like "location/appSettings/add[@key='ConnectionString']". It reads nicely, but it behaves differently from the existing indexer lookups when the configuration element carries a default namespace. I would rather match element names exactly the way root["location"] does today. So the plan is to walk root.ChildNodes, take each element whose Name is "location" in document order, and search its appSettings section. Only after that is the root appSettings section searched. A small static helper, TryFindAppSetting, does the per-section search. It returns false for a null section. It skips non-element nodes and any element lacking either a key or a value attribute. It returns the value of the first element whose key equals the requested key.

The search order matters for existing installs. Today's code only ever reads the first location's appSettings. Any install where it currently finds ConnectionString has that entry in the first location element. Searching location sections first, in document order, means that entry still wins even if a root section also defines one. Where today's code succeeds, the new code returns the same string. The key comparison stays exact and case-sensitive, as the == comparison is now.

To avoid scattering literals, I want the registry value name and the appSettings key as constants next to subKey. Their text must stay "AP Path" and "ConnectionString" exactly, since installers and deployed web.config files depend on them. The path is built with Path.Combine rather than string concatenation, which also copes with a registered folder that already ends in a backslash. One side effect is that a registry value containing characters invalid in a path now throws an ArgumentException from Path.Combine rather than failing in File.Exists. That is still a clear failure. The unused settings2 dictionary disappears with the rewrite of this block, since it only ever sat in the old body.

Some behaviour deliberately stays the same. An entry that is found but has an empty value attribute is returned as found, as it is today, and goes on to Decrypt. I am not deciding here what an empty encrypted string means. GetConnStr keeps its try/catch-rethrow shape, and the three query methods keep calling GetConnStr and CommonBL.Decrypt exactly as before. Their SQL, parameters and the shared sConnStr and adapSites fields are untouched. The host only constructs the service type, so nothing there depends on the lookup internals. The file header comment currently says the service "pulls an appSettings value", and the old inline comments say only the first location is searched and a missing file returns an empty string. Those statements become false, so the header has to describe the new search order and the errors, and the old comments go with the old loop.

Some concrete cases show the difference. Take a web.config whose first location holds `<appSettings><add key="Theme" value="blue"/></appSettings>` and nothing else. Today GetConnStr returns "blue", and Decrypt is asked to decrypt it. With the change it throws an InvalidOperationException saying no appSettings entry with key 'ConnectionString' was found, followed by the file path. Now take a location section containing `<clear/>` followed by `<add key="ConnectionString" value="ENC"/>`. Today that throws a NullReferenceException on the clear element. With the change it returns "ENC". A file with no location element and `<add key="ConnectionString" value="ENC"/>` in the root appSettings currently throws on locNode["appSettings"], and will return "ENC".

On the registry side, a machine with the subkey but no "AP Path" value currently throws a NullReferenceException inside ReadKeyValue. Now ReadKeyValue returns an empty string, and GetConnStr raises the InvalidOperationException naming the value and the key path built from baseRegistryKey.Name and subKey. A machine without the subkey at all currently ends up decrypting an empty string. Now it gets the same clear exception. A registered folder without a web.config gets a FileNotFoundException whose FileName is the combined path.

Tests should pin down several things. A ConnectionString entry in the first location still wins over one in the root section. A second location section is searched when the first lacks the key. The root section is used when no location holds it. `<clear/>`, `<remove/>` and comment nodes are skipped. A missing key produces the InvalidOperationException rather than the last value. Empty and missing registry values both produce the registry error. A missing file produces FileNotFoundException with the path. ReadKeyValue can be exercised against a throwaway subkey, but TryFindAppSetting cannot be tested directly on small XmlDocument fragments, since it is private, even though it is static and takes a plain XmlNode.

@@ -2,8 +2,11 @@
  * Answers service calls by querying a SQL Server database for sites and their connection settings
  * and returning the rows as DataSets. Each query method first builds its connection string through
  * GetConnStr, which reads an install folder from the local machine registry via ReadKeyValue,
- * finds the web.config there and pulls an appSettings value, then passes it through
- * CommonBL.Decrypt. Each call overwrites the shared sConnStr and adapSites fields.
+ * finds the web.config there and pulls the ConnectionString entry from its appSettings (the
+ * sections inside location elements first, in document order, then the root section), then
+ * passes it through CommonBL.Decrypt. A missing registry value, file or entry raises an
+ * exception that says what was missing. Each call overwrites the shared sConnStr and adapSites
+ * fields.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +30,14 @@
         /// Relative to baseRegistryKey; ReadKeyValue opens it read-only on every lookup.
         /// </summary>
         string subKey = @"SOFTWARE\SYVELOR Fuel Management Systems\PhoenixSQL\";
+        /// <summary>
+        /// Registry value under subKey that holds the folder containing web.config.
+        /// </summary>
+        const string AppPathValueName = "AP Path";
+        /// <summary>
+        /// appSettings key whose value is the encrypted connection string.
+        /// </summary>
+        const string ConnStrKeyName = "ConnectionString";
         SqlDataAdapter adapSites = null;
 
         DataSet dsSite;
@@ -114,60 +125,87 @@
         public string ReadKeyValue(string sKeyName)
         {
             RegistryKey rk = baseRegistryKey;
-            // Returns an empty string when the subkey is absent; otherwise the named value is
-            // converted with ToString.
-            RegistryKey sk1 = rk.OpenSubKey(subKey);
-            if (sk1 != null)
-                return sk1.GetValue(sKeyName).ToString();
-            else
-                return string.Empty;
+            // Returns an empty string when the subkey or the named value is absent; otherwise the
+            // named value is converted with ToString.
+            using (RegistryKey sk1 = rk.OpenSubKey(subKey))
+            {
+                if (sk1 == null)
+                    return string.Empty;
+
+                object oValue = sk1.GetValue(sKeyName);
+                return oValue == null ? string.Empty : oValue.ToString();
+            }
         }
 
         public string GetConnStr()
         {
             try
             {
-                string ss = string.Empty;
-                // The registry value "AP Path" names a folder, and the web.config inside it is
-                // read.
-                string sFilePath = ReadKeyValue("AP Path").ToString() + "\\web.config";
+                // The registry value named by AppPathValueName holds a folder, and the web.config
+                // inside it is read.
+                string sAppPath = ReadKeyValue(AppPathValueName);
+                if (string.IsNullOrEmpty(sAppPath))
+                    throw new InvalidOperationException("The registry value '" + AppPathValueName + "' under " + baseRegistryKey.Name + "\\" + subKey + " is missing or empty.");
+
+                string sFilePath = Path.Combine(sAppPath, "web.config");
+                if (!File.Exists(sFilePath))
+                    throw new FileNotFoundException("The web.config in the folder named by the registry value '" + AppPathValueName + "' does not exist.", sFilePath);
+
                 XmlDocument doc = new XmlDocument();
-
-                if (File.Exists(sFilePath))
+                doc.Load(sFilePath);
+                XmlElement root = doc.DocumentElement;
+
+                // The appSettings section inside each location element is searched first, in
+                // document order, and the root appSettings section last; the first entry whose key
+                // is ConnStrKeyName wins, so an entry in the first location section still takes
+                // precedence over any other.
+                string sValue;
+                foreach (XmlNode child in root.ChildNodes)
                 {
-                    doc.Load(sFilePath);
-                    XmlElement root = doc.DocumentElement;
-
-                    Dictionary<string, object> settings2;
-                    settings2 = new Dictionary<string, object>();
-
-                    // Only the first location element's appSettings section is searched.
-                    XmlNode locNode = root["location"];
-                    XmlNode nodesPath = locNode["appSettings"];
-                    foreach (XmlNode node in nodesPath.ChildNodes)
-                    {
-                        // Non-element children such as comments have no attribute collection and
-                        // are skipped.
-                        if (node.Attributes != null)
-                        {
-                            string key = node.Attributes.GetNamedItem("key").Value;
-                            ss = node.Attributes.GetNamedItem("value").Value;
-
-                            // ss keeps the value of the last entry read, so without a
-                            // ConnectionString key the final entry's value is returned; a missing
-                            // file returns an empty string.
-                            if (key == "ConnectionString")
-                                break;
-                        }
-                    }
+                    if (child.NodeType == XmlNodeType.Element && child.Name == "location"
+                        && TryFindAppSetting(child["appSettings"], ConnStrKeyName, out sValue))
+                        return sValue;
                 }
-
-                return ss;
+                if (TryFindAppSetting(root["appSettings"], ConnStrKeyName, out sValue))
+                    return sValue;
+
+                throw new InvalidOperationException("No appSettings entry with key '" + ConnStrKeyName + "' was found in " + sFilePath + ".");
             }
             catch (Exception)
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Looks for an element with the given key directly under an appSettings section and
+        /// returns its value. Returns false when the section is null or holds no such entry.
+        /// </summary>
+        private static bool TryFindAppSetting(XmlNode appSettings, string sKey, out string sValue)
+        {
+            sValue = string.Empty;
+            if (appSettings == null)
+                return false;
+
+            foreach (XmlNode node in appSettings.ChildNodes)
+            {
+                // Comments, clear and remove elements, and any element without both a key and a
+                // value attribute are skipped.
+                if (node.NodeType != XmlNodeType.Element || node.Attributes == null)
+                    continue;
+
+                XmlNode keyAttr = node.Attributes.GetNamedItem("key");
+                XmlNode valueAttr = node.Attributes.GetNamedItem("value");
+                if (keyAttr == null || valueAttr == null)
+                    continue;
+
+                if (keyAttr.Value == sKey)
+                {
+                    sValue = valueAttr.Value;
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
